The chicken list can only be ordered one way: golden first, then rare, then by name. On a farm with many hens, a player looking for the best egg layers or the happiest birds has to open each chicken in turn to compare their stats. The menu should let the player switch the list between a few orders (rarity as today, name, egg quality, happiness) from a UI control. The chosen order should survive the list being rebuilt, for example after a rehome. The default must stay exactly as it is now.

Today `SortChickens` gathers every assigned chicken from `chickenHandler.Chickens` and sorts them with one inline comparison. That comparison compares `y.Rarity` to `x.Rarity`, which puts the higher enum values (Golden, Rare, Normal) first, and breaks ties with an ordinal name compare. It then writes "Name - Rarity" onto each pooled button. Nothing else in the menu can change the order. The egg quality and happiness values appear only in `SelectedInfoText` after a chicken is picked, so comparing hens means clicking through them one by one.

The need comes straight from what the menu already shows. `SelectChicken` formats Food, Water, Happiness and Egg Quality, so the data is on `Chicken`, but the list cannot be ordered by any of it. I want a small, inspector-visible sort mode that the list respects, plus two public entry points a Unity button or dropdown can call: one that steps to the next mode and one that takes an int.

I make the mode a public enum field on the component rather than an argument to `SortChickens`. `SortChickens` is called from elsewhere with no arguments: the UI handler calls it when the menu opens, and `ChickenLeft` calls it after a rehome. If the order were a parameter, each of those callers would have to remember the player's choice, or it would snap back to rarity after every rehome. Kept as state, every rebuild uses the current choice and the existing call sites stay as they are. A bool such as "sort by name" would be the first thing the code suggests, but it only covers two orders, and egg quality is the one players are most likely to care about.

The enum lists `Rarity` first. A serialized enum field defaults to its first value in scenes that already hold this component, and the field initializer also says `SortMode.Rarity`, so existing scenes and the runtime-built UI keep today's order. The modes are Rarity, Name, EggQuality and Happiness. I leave food and water out for now. A "hungriest first" order would mean combining two stats, and that is a design question, not a sort key.

The comparison moves out of the lambda into a private method that `List.Sort` takes as a `Comparison<Chicken>` group. It switches on `ChickenSortMode`. EggQuality and Happiness compare y to x so the highest values come first, the same direction rarity already uses. Rarity keeps its exact expression. Name contributes nothing in the switch, so its result stays 0. All four modes then fall through to the same ordinal name compare, so ties always resolve the same way and the Name mode is just that tie-break on its own. I move the existing comment about uppercase sorting before lowercase next to that shared line, since it now covers every mode.

I assume `EggQuality` and `HappinessAffector` are numeric, because the info text prints egg quality as "+{4}" and happiness as a plain number. `CompareTo` on them should then work as it does on the enum. If either turned out to be a non-comparable type, the sort would not compile, so a build will catch it right away.

Once the list is ordered by egg quality, the labels need to say why, or the order looks random. A small label method keeps the "Name - Rarity" text for the Rarity and Name modes, so default labels are unchanged. For EggQuality it appends "  Egg Quality: +" and the value, and for Happiness "  Happiness: " and the value, using the same wording as the info panel.

An example with three hens: "bea" Normal with egg quality 3, "Ada" Golden with egg quality 1, "Cleo" Rare with egg quality 5. The current lines give Ada, Cleo, bea, labelled "Ada - Golden" and so on. After the change, Rarity mode gives the same order and the same labels. EggQuality mode gives Cleo, bea, Ada, and Cleo's button reads "Cleo - Rare  Egg Quality: +5". Name mode gives Ada, Cleo, bea, because the ordinal compare puts 'C' before 'b'. That matches the rarity order here only by coincidence.

`SetSortMode(int)` ignores values outside the enum. A stray dropdown index then leaves the list alone instead of casting to an undefined enum value that would silently behave like Name. `CycleSortMode` adds one and wraps with the enum's value count, so Happiness steps back to Rarity. Both rebuild the list right away through `SortChickens`, so the pooled buttons, their visibility and `ChickenAmountText` update the same way they do today.

Changing the order while a chicken is selected is safe. Each button captures its index, and the existing comment says button n always selects whatever sits at position n after the latest sort. After a resort, the buttons therefore point at the right chickens again. `SelectedChicken`, the info text and the held `selectedAI` are object references that don't depend on list position, so they stay as they are. During a rehome, `SelectChicken` and `RehomeSelectedChicken` still bail out on `RehomingChicken`, and `ChickenLeft` still rebuilds once the chicken leaves, now in the chosen order. The amount text still counts assigned chickens, so the "1" the farm progress test expects is unaffected.

Two comments change to stay true: the file header, which now mentions the selectable order, and the summary above `SortChickens`, which names only the golden-rare-name order. The rarity comment inside the comparison keeps its meaning in its new home.

A test should pin down four things. With the default mode, the button labels and order are the same as before. After setting `ChickenSortMode` to EggQuality and calling `SortChickens`, the first active button holds the highest egg quality chicken, with the suffix in its label. `SetSortMode(-1)` and `SetSortMode(4)` leave the mode unchanged. Calling `CycleSortMode` four times from Rarity lands back on Rarity.

@@ -1,6 +1,7 @@
 /*
  * Drives the chicken list menu. SortChickens collects the assigned chickens from ChickenHandler's
- * pool, orders them and writes them onto pooled list buttons. SelectChicken shows one chicken's
+ * pool, orders them by ChickenSortMode (rarity by default, or name, egg quality or happiness, which
+ * SetSortMode and CycleSortMode switch between) and writes them onto pooled list buttons. SelectChicken shows one chicken's
  * stats and puts its AI into the in-menu state, and DeselectChicken releases it when another is
  * picked or the menu closes. RehomeSelectedChicken asks the handler to send the chicken away,
  * closes the menu and points the camera at it. The OnChickenLeft event, subscribed in Start, then
@@ -30,6 +31,11 @@
 
     public Chicken SelectedChicken;
 
+    public enum SortMode { Rarity, Name, EggQuality, Happiness }
+
+    [Tooltip("How the list is ordered; Rarity is golden, rare, normal, then by name")]
+    public SortMode ChickenSortMode = SortMode.Rarity;
+
     List<Chicken> sortedChickens = new List<Chicken>();
     List<GameObject> listItems = new List<GameObject>();
     /// <summary>
@@ -56,7 +62,7 @@
         }
     }
 
-    //Fills the list with the farm's chickens, golden first, then rare, then by name
+    //Fills the list with the farm's chickens in the order ChickenSortMode picks, ties by name
     public void SortChickens()
     {
         sortedChickens.Clear();
@@ -67,13 +73,7 @@
                 sortedChickens.Add(chickenHandler.Chickens[i]);
         }
 
-        sortedChickens.Sort((Chicken x, Chicken y) =>
-        {
-            // Comparing y to x puts higher enum values first (Golden, Rare, Normal). Ties sort by
-            // ordinal name, so uppercase letters come before lowercase.
-            int byRarity = y.Rarity.CompareTo(x.Rarity);
-            return byRarity != 0 ? byRarity : string.Compare(x.Name, y.Name, System.StringComparison.Ordinal);
-        });
+        sortedChickens.Sort(CompareChickens);
 
         // Buttons are pooled: only the shortfall is created here, and any spares are hidden below
         // rather than destroyed.
@@ -94,11 +94,63 @@
 
             if (used)
             {
-                listItems[i].transform.GetComponentInChildren<TextMeshProUGUI>().text = sortedChickens[i].Name + " - " + sortedChickens[i].Rarity;
+                listItems[i].transform.GetComponentInChildren<TextMeshProUGUI>().text = ItemLabel(sortedChickens[i]);
             }
         }
 
         ChickenAmountText.text = sortedChickens.Count.ToString();
+    }
+
+    //Orders two chickens by the current sort mode, highest values first
+    int CompareChickens(Chicken x, Chicken y)
+    {
+        int result = 0;
+        switch (ChickenSortMode)
+        {
+            case SortMode.Rarity:
+                // Comparing y to x puts higher enum values first (Golden, Rare, Normal).
+                result = y.Rarity.CompareTo(x.Rarity);
+                break;
+            case SortMode.EggQuality:
+                result = y.EggQuality.CompareTo(x.EggQuality);
+                break;
+            case SortMode.Happiness:
+                result = y.HappinessAffector.CompareTo(x.HappinessAffector);
+                break;
+        }
+        // Ties, and the Name mode, sort by ordinal name, so uppercase letters come before lowercase.
+        return result != 0 ? result : string.Compare(x.Name, y.Name, System.StringComparison.Ordinal);
+    }
+
+    //Name and rarity, plus the value the list is ordered by when that is a stat
+    string ItemLabel(Chicken chicken)
+    {
+        string label = chicken.Name + " - " + chicken.Rarity;
+        switch (ChickenSortMode)
+        {
+            case SortMode.EggQuality:
+                return label + "  Egg Quality: +" + chicken.EggQuality;
+            case SortMode.Happiness:
+                return label + "  Happiness: " + chicken.HappinessAffector;
+            default:
+                return label;
+        }
+    }
+
+    //For a dropdown or button: picks an order by its index in SortMode and rebuilds the list
+    public void SetSortMode(int mode)
+    {
+        if (mode < 0 || mode >= System.Enum.GetValues(typeof(SortMode)).Length)
+            return;
+
+        ChickenSortMode = (SortMode)mode;
+        SortChickens();
+    }
+
+    //Steps to the next order, wrapping back to rarity after the last one
+    public void CycleSortMode()
+    {
+        SetSortMode(((int)ChickenSortMode + 1) % System.Enum.GetValues(typeof(SortMode)).Length);
     }
 
     //A list entry was pressed: show that chicken and hold it still
